An item of the referenced image sequence can point at several frames of a multi-frame image or several segments of a segmentation, but the helpers only store and return one value. Callers must work on the raw element, turn frame numbers into text themselves, and remember that no frame numbers means the whole image.

Let callers set, extend, read and clear the full list of frame and segment numbers, give a run of frames, and ask whether a reference covers a given frame or segment. Bad frame numbers and empty lists should be refused. Existing helpers must behave as before.

The element behind ReferencedFrameNumber is described as identifying frame numbers, in the plural, and the one behind ReferencedSegmentNumber speaks of Segment(s). The convenience helpers do not follow that. The setter gives the element a Count of 1 and fills index 0, and the GetFirst_ helpers return index 0 and nothing else. A reference to three frames is perfectly legal data, yet the convenient interface can neither build it nor report it.

A concrete case shows the gap. Suppose the frame element holds "2", "5" and "9". Today GetFirst_ReferencedFrameNumber returns "2", and nothing in that answer hints at the other two. If a caller wants to refer to frames 2 and 5 and calls the setter twice, the element ends up holding only "5". The raw element is still reachable through its property, so the work can be done, but each caller has to write the same counting, indexing and text conversion again.

The meaning of an empty element makes this worse. The field comment says values are not present when the entire multi-frame instance is referenced, though its wording, "Zero or more values for this attribute shall not be present", is muddled. So an empty list is not missing information; it is the widest possible reference. A caller who only searches the values for frame 5 gets the wrong answer for exactly that case. I want this rule written once, in the class that owns the field.

I keep Set_ and GetFirst_ exactly as they are and add a parallel family: SetAll_, Add_, GetAll_ and Clear_ for both numbers, plus SetRange_ for frames. The prefixes continue the naming already in use. Overloading Set_ReferencedFrameNumber with an int array looks tempting, but a call passing a bare null would then be ambiguous between the string and the array, and code that compiles now would stop compiling. A separate name avoids that.

Frame numbers are exposed as int in the new helpers although the element stores strings. Numbers are what a caller compares and counts with, and comparing text would treat "5" and "05" as different frames. The string setter still takes whatever text it is given. Conversion happens in two private helpers using the invariant culture, so the stored text does not depend on the machine's regional settings. Segment numbers are already ushort and need no conversion.

Parsing can fail, since an element filled from outside may hold something that is no number. I do not want such a value skipped silently, because dropping it could turn a three-frame reference into a two-frame one without anyone noticing. GetAll_ReferencedFrameNumber therefore throws ApplicationException and quotes the offending text, which matches how the neighbouring getter reports an empty element. Surrounding blanks are accepted by the integer style, so "5 " reads as 5.

Bad arguments are a different matter from bad content, so they get the standard argument exceptions. Frames in a multi-frame image are counted from one, so 0 and negative numbers are refused. All values are checked before anything is stored: passing 3 and 0 to SetAll_ReferencedFrameNumber throws and leaves the earlier list intact. For segments I add no lower bound, because the present setter accepts any ushort and a stricter sibling would be surprising.

An empty array deserves its own decision. If SetAll_ accepted it, a caller whose filter matched no frames would silently create a reference to every frame, the opposite of what was computed. I refuse it with ArgumentException and offer Clear_ReferencedFrameNumber for a caller who really means the whole image. The segment side follows the same rule, so the two lists are learned once.

Add_ has a similar subtlety. On an empty frame list, adding 7 narrows the reference from the entire image to frame 7 alone. That is the only sensible reading of adding a number to this element, but it is worth stating in the method's comment. Adding a number that is already present does nothing, so a caller gathering frames from several places need not filter first. SetAll_, by contrast, stores the array as given, repeats included, since the caller has spelled out the whole list.

For the questions themselves I add AppliesToAllFrames and AppliesToFrame, with matching methods for segments. With "2", "5" and "9" stored, AppliesToFrame(5) is true and AppliesToFrame(4) is false; with nothing stored, both are true. A frame number below one is refused even when the list is empty, because otherwise frame 0 would count as covered. The frame and segment answers stay independent of each other, and a caller who needs both conditions combines them.

For segments, the field comment says the number is required when the referenced class is Segmentation Storage, while Create marks the element Optional. I do not tighten that here. An absent segment number is read as not limiting the reference to particular segments, which is the natural counterpart of the frame rule and also suits images that are no segmentation at all. I spell this out beside the field so that the reading is explicit.

Storing several values relies on the elements allowing Count to be set above 1 and then filled by index. The present setters already use Count followed by an indexed assignment, so probably this is just the same mechanism with a larger number, but it still has to be checked for both element types. I build a full array and write it out afresh in each case, so Add_ does not depend on whether raising Count preserves the values already there. One side effect is that Add_ normalises frame text, so "05" becomes "5" when another frame is added.

The surrounding comments need care as well. The header says the Set_ and GetFirst_ helpers treat each element as a single value, which remains true of them but no longer describes everything on offer, so it gains a sentence about the lists and the coverage questions. The frame field's muddled sentence gets a plain statement of what no value means, and Create gains a note on why the frame number is Optional.

Tests should pin down a round trip of 2, 5 and 9 in order, a run from 4 to 6 giving "4", "5" and "6", and a run from 6 to 4 being refused. They should check that a failed SetAll_ leaves the old values, that an empty array is rejected, that adding a present number changes nothing, and that coverage answers are right for both an empty and a filled list. A value such as "abc" must raise ApplicationException when the list is read. Finally, after storing several frames, GetFirst_ReferencedFrameNumber should still return the first one and Set_ReferencedFrameNumber should still reduce the list to a single value.

@@ -6,9 +6,12 @@
  * together with the allowed types. DoWrite sends the fields back into a Sequence under a shared
  * Mandatory rule, and Write first adds a fresh item to an SQ so that each Item becomes one item of
  * the sequence. CopyTo and Copy give the target separate element objects, and the Set_ and
- * GetFirst_ helpers treat each element as holding a single value.
+ * GetFirst_ helpers treat each element as holding a single value. Frame and segment numbers can
+ * hold several: the SetAll_, Add_, GetAll_ and Clear_ helpers work on the whole list, and
+ * AppliesToFrame and AppliesToSegment tell whether the reference covers a given frame or segment.
  */
 using System;
+using System.Globalization;
 using LorbeRio.Common.Lib.DataElement;
 namespace LorbeRio.Common.Lib.IOD.Module.GeneralImageModule.ReferencedImageSequence
 {
@@ -29,11 +32,13 @@
 		private LorbeRio.Common.Lib.DataElement.UI m_ReferencedSOPInstanceUID;
 		/// <summary>
 		/// Identifies the frame numbers within the Multi-frame Image SOP Instance to which the reference applies.
-		/// Zero or more values for this attribute shall not be present if the entire Multi-frame SOP Instance is referenced
+		/// Holds one value per referenced frame. No value is present if the entire Multi-frame SOP Instance is referenced,
+		/// so an empty element means every frame and not an unknown one.
 		/// </summary>
 		private LorbeRio.Common.Lib.DataElement.IS m_ReferencedFrameNumber;
 		/// <summary>
 		/// Identifies the Segment(s) within a Segmentation Image to which the reference applies. Required if the Referenced SOP Class UID is Segmentation Storage.
+		/// Holds one value per referenced segment; with no value the reference is not limited to particular segments.
 		/// </summary>
 		private LorbeRio.Common.Lib.DataElement.US m_ReferencedSegmentNumber;
 		/// <summary>
@@ -124,6 +129,52 @@
 			m_ReferencedFrameNumber.Count = 1;
 			m_ReferencedFrameNumber[0] = value;
 		}
+		/// <summary>
+		/// Replaces every frame number with the given ones, in the given order and with repeats
+		/// kept. An empty array is refused, because an element without values stands for the
+		/// entire image; call Clear_ReferencedFrameNumber to ask for that.
+		/// </summary>
+		public void SetAll_ReferencedFrameNumber(int[] values)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+			if (values.Length == 0) throw new ArgumentException("At least one frame number is needed", "values");
+			// Checked before anything is stored, so a bad number leaves the present values alone.
+			foreach (int value in values) CheckFrameNumber(value, "values");
+			StoreFrameNumbers(values);
+		}
+		/// <summary>
+		/// Replaces every frame number with the run from first to last, both included; 4 and 6
+		/// give "4", "5" and "6".
+		/// </summary>
+		public void SetRange_ReferencedFrameNumber(int first, int last)
+		{
+			CheckFrameNumber(first, "first");
+			if (last < first) throw new ArgumentOutOfRangeException("last", "The last frame number is lower than the first");
+			int[] values = new int[last - first + 1];
+			for (int i = 0; i < values.Length; i++) values[i] = first + i;
+			StoreFrameNumbers(values);
+		}
+		/// <summary>
+		/// Appends one frame number unless it is already present. On an empty element this narrows
+		/// the reference from the entire image to that one frame.
+		/// </summary>
+		public void Add_ReferencedFrameNumber(int value)
+		{
+			CheckFrameNumber(value, "value");
+			int[] present = GetAll_ReferencedFrameNumber();
+			if (Array.IndexOf(present, value) >= 0) return;
+			int[] values = new int[present.Length + 1];
+			present.CopyTo(values, 0);
+			values[present.Length] = value;
+			StoreFrameNumbers(values);
+		}
+		/// <summary>
+		/// Drops every frame number, which makes the reference apply to the entire image.
+		/// </summary>
+		public void Clear_ReferencedFrameNumber()
+		{
+			m_ReferencedFrameNumber.Empty();
+		}
 		public string GetFirst_ReferencedFrameNumber(string defaultValue)
 		{
 			if (m_ReferencedFrameNumber.Count == 0) return defaultValue;
@@ -133,6 +184,18 @@
 		{
 			if (m_ReferencedFrameNumber.Count == 0) throw new ApplicationException("ReferencedFrameNumber is empty");
 			return m_ReferencedFrameNumber[0];
+		}
+
+		/// <summary>
+		/// Returns every frame number in stored order. The array is a copy, and it has no entries
+		/// when the entire image is referenced. A value that is not a whole number throws
+		/// ApplicationException, so that no frame is dropped unnoticed.
+		/// </summary>
+		public int[] GetAll_ReferencedFrameNumber()
+		{
+			int[] values = new int[m_ReferencedFrameNumber.Count];
+			for (int i = 0; i < values.Length; i++) values[i] = ParseFrameNumber(m_ReferencedFrameNumber[i]);
+			return values;
 		}
 
 		public LorbeRio.Common.Lib.DataElement.US ReferencedSegmentNumber
@@ -151,6 +214,39 @@
 			m_ReferencedSegmentNumber.Count = 1;
 			m_ReferencedSegmentNumber[0] = value;
 		}
+		/// <summary>
+		/// Replaces every segment number with the given ones, in the given order and with repeats
+		/// kept. An empty array is refused, because an element without values does not limit the
+		/// reference; call Clear_ReferencedSegmentNumber to ask for that.
+		/// </summary>
+		public void SetAll_ReferencedSegmentNumber(ushort[] values)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+			if (values.Length == 0) throw new ArgumentException("At least one segment number is needed", "values");
+			m_ReferencedSegmentNumber.Empty();
+			m_ReferencedSegmentNumber.Count = values.Length;
+			for (int i = 0; i < values.Length; i++) m_ReferencedSegmentNumber[i] = values[i];
+		}
+		/// <summary>
+		/// Appends one segment number unless it is already present. On an empty element this
+		/// narrows the reference to that one segment.
+		/// </summary>
+		public void Add_ReferencedSegmentNumber(ushort value)
+		{
+			ushort[] present = GetAll_ReferencedSegmentNumber();
+			if (Array.IndexOf(present, value) >= 0) return;
+			ushort[] values = new ushort[present.Length + 1];
+			present.CopyTo(values, 0);
+			values[present.Length] = value;
+			SetAll_ReferencedSegmentNumber(values);
+		}
+		/// <summary>
+		/// Drops every segment number, so the reference is no longer limited to particular segments.
+		/// </summary>
+		public void Clear_ReferencedSegmentNumber()
+		{
+			m_ReferencedSegmentNumber.Empty();
+		}
 		public ushort GetFirst_ReferencedSegmentNumber(ushort defaultValue)
 		{
 			if (m_ReferencedSegmentNumber.Count == 0) return defaultValue;
@@ -162,6 +258,17 @@
 			return m_ReferencedSegmentNumber[0];
 		}
 
+		/// <summary>
+		/// Returns every segment number in stored order. The array is a copy, and it has no entries
+		/// when the reference is not limited to particular segments.
+		/// </summary>
+		public ushort[] GetAll_ReferencedSegmentNumber()
+		{
+			ushort[] values = new ushort[m_ReferencedSegmentNumber.Count];
+			for (int i = 0; i < values.Length; i++) values[i] = m_ReferencedSegmentNumber[i];
+			return values;
+		}
+
 		public LorbeRio.Common.Lib.IOD.Module.GeneralImageModule.ReferencedImageSequence.PurposeOfReferenceCodeSequence.Collection PurposeOfReferenceCodeSequence
 		{
 			get
@@ -211,6 +318,7 @@
 			m_ReferencedSOPInstanceUID.Mandatory = Mandatories.Req;
 
 			m_ReferencedFrameNumber = new LorbeRio.Common.Lib.DataElement.IS((DicomTag)0x00081160u);
+			// Optional because having no value is meaningful: the reference then covers every frame.
 			m_ReferencedFrameNumber.Mandatory = Mandatories.Optional;
 
 			m_ReferencedSegmentNumber = new LorbeRio.Common.Lib.DataElement.US((DicomTag)0x0062000Bu);
@@ -229,6 +337,47 @@
 			LorbeRio.Common.Lib.DataElement.Sequence outputMsg = outputSq.AddItem();
 			DoWrite(outputMsg);
 		}
+		#region Reference Scope Functions
+		/// <summary>
+		/// True when no frame number is present, which is how a reference to the entire image is
+		/// expressed.
+		/// </summary>
+		public bool AppliesToAllFrames()
+		{
+			return m_ReferencedFrameNumber.Count == 0;
+		}
+		/// <summary>
+		/// Tells whether the reference covers the given frame, counted from 1. Segment numbers are
+		/// not looked at; use AppliesToSegment for those.
+		/// </summary>
+		/// <param name="frameNumber">Frame to look for, 1 or greater.</param>
+		public bool AppliesToFrame(int frameNumber)
+		{
+			// Checked first, so that frame 0 is not reported as covered by an empty element.
+			CheckFrameNumber(frameNumber, "frameNumber");
+			if (AppliesToAllFrames()) return true;
+			return Array.IndexOf(GetAll_ReferencedFrameNumber(), frameNumber) >= 0;
+		}
+		/// <summary>
+		/// True when no segment number is present, so the reference is not limited to particular
+		/// segments.
+		/// </summary>
+		public bool AppliesToAllSegments()
+		{
+			return m_ReferencedSegmentNumber.Count == 0;
+		}
+		/// <summary>
+		/// Tells whether the reference covers the given segment. Frame numbers are not looked at;
+		/// use AppliesToFrame for those.
+		/// </summary>
+		/// <param name="segmentNumber">Segment to look for.</param>
+		public bool AppliesToSegment(ushort segmentNumber)
+		{
+			if (AppliesToAllSegments()) return true;
+			return Array.IndexOf(GetAll_ReferencedSegmentNumber(), segmentNumber) >= 0;
+		}
+		#endregion Reference Scope Functions
+
 		#region Dump Functions
 		public string Dump(string margin)
 		{
@@ -265,6 +414,36 @@
 		}
 		#endregion // Copying Functions
 
+		#region Frame Number Helpers
+		/// <summary>
+		/// Frames are counted from 1, so anything lower is refused under the caller's parameter name.
+		/// </summary>
+		private static void CheckFrameNumber(int frameNumber, string paramName)
+		{
+			if (frameNumber < 1) throw new ArgumentOutOfRangeException(paramName, "Frame numbers start at 1");
+		}
+		/// <summary>
+		/// Converts one stored value. Blanks around the digits are accepted, so "5 " gives 5.
+		/// </summary>
+		private static int ParseFrameNumber(string text)
+		{
+			int frameNumber;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out frameNumber))
+				throw new ApplicationException("ReferencedFrameNumber is not a whole number: '" + text + "'");
+			return frameNumber;
+		}
+		/// <summary>
+		/// Writes the whole list afresh; callers check the numbers they were given beforehand.
+		/// </summary>
+		private void StoreFrameNumbers(int[] values)
+		{
+			m_ReferencedFrameNumber.Empty();
+			m_ReferencedFrameNumber.Count = values.Length;
+			for (int i = 0; i < values.Length; i++)
+				m_ReferencedFrameNumber[i] = values[i].ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion Frame Number Helpers
+
 		/// <summary>
 		/// DoWrite - Write the defined groups from the DICOM data set. This assembles
 		/// the DataElements into their respective group and element sequences.
